Text searches over destinations and function codes give wrong rows when the search text contains a percent sign, an underscore or an opening square bracket. These characters act as wildcards instead of as the characters the user typed, so a search for "A_B" can also return "AXB". Every "contains" filter (LOCODE, both names, latitude, longitude and both descriptions) should look for exactly the text given. Searches without these characters must behave as today, and an empty filter must stay unset. Callers will notice that typing a wildcard on purpose no longer works.

The searches in this class turn a text filter into a "contains" pattern by joining a percent sign to each end of the caller's text. LOCODE, nombre, name, Latitud, Longitud, descripcion and description all go through an expression of the form '%' + text + '%'. The middle part is the raw argument, and nothing changes it before it is assigned to the parameter's Value.

That wrapping only makes sense if the stored procedures compare the value with LIKE. The procedures' SQL is not part of this class, so I infer this, but a percent sign at each end would have no use under an equality comparison. In a T-SQL LIKE pattern, the percent sign matches any run of characters, the underscore matches any single character, and an opening bracket starts a character set. Text that contains one of these is therefore read partly as pattern syntax.

Take nombre equal to "A_B". The present line sends "%A_B%", and LIKE accepts any character in the middle position, so rows containing "AXB" or "A-B" come back together with the one that really contains "A_B". With the new line the value is "%A[_]B%", and only rows containing the literal underscore match.

The bracket case is more confusing for a user. If descripcion is "[MX]", the present line sends "%[MX]%", which matches any description containing an M or an X and pays no attention to the brackets. The new value is "%[[]MX]%": the set "[[]" stands for one literal opening bracket, and "MX]" follows as ordinary text. The search then finds descriptions that contain "[MX]" and no others.

I escape by wrapping each special character in brackets, because T-SQL understands a one-character set without any help from the statement. The other standard way is an ESCAPE clause with a chosen escape character. That would mean changing every procedure that receives these filters and releasing the database and this class together. The bracket form keeps the whole correction on the C# side.

Only three characters need this treatment. A closing bracket is literal when no set is open, and once every opening bracket from the caller is escaped, the caller's text cannot open one. The caret and the hyphen have a special meaning only inside a set, so they are literal here for the same reason. This matters for Latitud and Longitud, where a leading minus sign is normal: "-99.1" is still sent as "%-99.1%".

The same expression stands in eight assignments across three search methods, so I put the construction in one private static method, FiltroContiene, and let each assignment call it. Repeating the escape at every assignment would make it easy for one filter to drift from the others. The method is private because callers should go on passing plain text and should not have to know that a pattern is built from it.

Inside that method I walk through the characters once with a StringBuilder. A chain of Replace calls would also work, but only if the opening bracket is handled first; otherwise the brackets added around a percent sign would themselves be escaped by the later call. A single pass does not depend on any order, because it never looks again at what it has already written.

The checks in front of the assignments stay as they are. An empty string still skips the assignment, so the filter stays unset. In the two destination searches the check calls Equals on the argument, so a null argument still throws there before the helper is reached.

The function-code search is different, because it compares with != and lets a null descripcion or description through. Joining null to the two percent signs gives "%%" today. A foreach over a null string would throw instead, so FiltroContiene returns "%%" for null explicitly. I do not want to settle here whether null should mean an unset filter, since that is a separate question from literal matching.

Some filters are deliberately left alone. In the destination search, IATA and funcionesSinRegistro are sent without wildcards, and so is codigo in the function-code search. Nothing in those assignments suggests a pattern. If the procedure compares them with equality, adding brackets would break a code that really contains an underscore, so escaping them on a guess could do harm.

One visible consequence is that a user who types "San%Juan" to skip over a middle word will now search for that literal text. I accept this, because the filters are meant as plain "contains" searches and the same behaviour is what makes "50%" match too much today. The calls to ConsultarFuncionesLOCODE I know of in the Destinos page use the overloads that take only activo and culture, or only a transport type, so they pass none of these text filters.

Each escaped character makes the value two characters longer. The parameters here are declared as VarChar without an explicit size, so this side does not cut the value, but a procedure that declares a short parameter could. LOCODE is probably the tightest of them, so the declared lengths still have to be checked. For text without special characters the length is the same as before, so ordinary searches carry no new risk.

A test should run against a database with two destinations whose names contain "A_B" and "AXB", and check that searching for "A_B" returns only the first. Similar pairs should cover the percent sign and the opening bracket, and at least one should go through the function-code descriptions and one through the search by transport type. It should also pin down that "ABC" still finds names containing it, that an empty filter restricts nothing, and that a null descripcion does not throw.

@@ -6,8 +6,12 @@
  * filters use sentinels: Int32.MinValue for ids, String.Empty for text, and -1 in one overload. A
  * sentinel leaves that parameter's Value null. Three overloads of ConsultarFuncionesLOCODE call
  * the same procedure, each with a different parameter set.
+ * Text filters sent between '%' wildcards are built by FiltroContiene, which escapes the LIKE
+ * wildcards found in the caller's text. The search therefore looks for exactly the characters
+ * that were typed.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -25,10 +29,48 @@
         public clsDestinos()
         {
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern for a filter that means "contains this text". The text goes
+        /// between two '%' wildcards, and every '%', '_' or '[' inside it is enclosed in brackets
+        /// so that SQL Server compares it as an ordinary character. For example, "ABC" becomes
+        /// "%ABC%" and "A_B" becomes "%A[_]B%".
+        /// </summary>
+        private static string FiltroContiene(string texto)
+        {
+            // A null text gives the same pattern as joining null to the two wildcards.
+            if (texto == null) return "%%";
+
+            StringBuilder patron = new StringBuilder(texto.Length + 2);
+            patron.Append('%');
+            // One pass over the text, so the brackets added here are never escaped again.
+            foreach (char caracter in texto)
+            {
+                switch (caracter)
+                {
+                    // ']', '^' and '-' are special only inside a bracket set, and no set can be
+                    // opened by the text once its '[' characters are escaped.
+                    case '%':
+                    case '_':
+                    case '[':
+                        patron.Append('[');
+                        patron.Append(caracter);
+                        patron.Append(']');
+                        break;
+                    default:
+                        patron.Append(caracter);
+                        break;
+                }
+            }
+            patron.Append('%');
+            return patron.ToString();
+        }
+
         /// <summary>
         /// Searches destinations. Every string argument except culture is tested with Equals, so a
         /// null one throws NullReferenceException before the query runs; pass String.Empty to leave
-        /// a text filter unset.
+        /// a text filter unset. LOCODE, nombre, name, Latitud and Longitud match any value that
+        /// contains the given text literally; wildcards typed in them have no special meaning.
         /// </summary>
         public static DataSet Consultar(string CNet, int idPais, int idEstado, int idCiudad, string LOCODE, string nombre, string name, string IATA, bool activo, string culture, string funcionesOficiales, string funcionesSinRegistro, string Latitud, string Longitud)
         {
@@ -57,11 +99,12 @@
                 if (!idPais.Equals(Int32.MinValue)) prms[0].Value = idPais;
                 if (!idEstado.Equals(Int32.MinValue)) prms[1].Value = idEstado;
                 if (!idCiudad.Equals(Int32.MinValue)) prms[2].Value = idCiudad;
-                // The char '%' joined to a string yields a string, so a LOCODE of "ABC" is sent
-                // wrapped in wildcards as "%ABC%".
-                if (!LOCODE.Equals(String.Empty)) prms[3].Value = '%' + LOCODE + '%';
-                if (!nombre.Equals(String.Empty)) prms[4].Value = '%' + nombre + '%';
-                if (!name.Equals(String.Empty)) prms[10].Value = '%' + name + '%';
+                // These three are "contains" filters: a LOCODE of "ABC" is sent wrapped in
+                // wildcards as "%ABC%", and a wildcard typed by the user is escaped, so a nombre
+                // of "50%" is sent as "%50[%]%".
+                if (!LOCODE.Equals(String.Empty)) prms[3].Value = FiltroContiene(LOCODE);
+                if (!nombre.Equals(String.Empty)) prms[4].Value = FiltroContiene(nombre);
+                if (!name.Equals(String.Empty)) prms[10].Value = FiltroContiene(name);
                 // IATA and the two function filters below are sent without wildcards, unlike
                 // LOCODE, nombre, name, latitud and longitud.
                 if (!IATA.Equals(String.Empty)) prms[5].Value = IATA;
@@ -70,10 +113,11 @@
                 prms[7].Value = culture;
                 if (!funcionesOficiales.Equals(String.Empty)) prms[8].Value = funcionesOficiales;
                 if (!funcionesSinRegistro.Equals(String.Empty)) prms[9].Value = funcionesSinRegistro;
-                // Coordinates travel as text, so they get the same wrapping as names, e.g. "19.4"
-                // becomes "%19.4%".
-                if (!Latitud.Equals(String.Empty)) prms[11].Value = '%' + Latitud + '%';
-                if (!Longitud.Equals(String.Empty)) prms[12].Value = '%' + Longitud + '%';
+                // Coordinates travel as text, so they get the same wrapping and escaping as names,
+                // e.g. "19.4" becomes "%19.4%". The minus sign and the decimal point are not
+                // wildcards and are sent unchanged.
+                if (!Latitud.Equals(String.Empty)) prms[11].Value = FiltroContiene(Latitud);
+                if (!Longitud.Equals(String.Empty)) prms[12].Value = FiltroContiene(Longitud);
 
                 // This SqlHelper overload opens and closes its own connection from CNet for the
                 // call.
@@ -147,8 +191,9 @@
                 prms[4] = new SqlParameter("@culture", culture);
                 if (!idTipoTransporte.Equals(Int32.MinValue)) prms[0].Value = idTipoTransporte;
                 if (!idPais.Equals(Int32.MinValue)) prms[1].Value = idPais;
-                // For example, "port" becomes "%port%".
-                if (!nombre.Equals(String.Empty)) prms[2].Value = '%' + nombre + '%';
+                // For example, "port" becomes "%port%", while "port_1" becomes "%port[_]1%" so
+                // that the underscore matches only an underscore.
+                if (!nombre.Equals(String.Empty)) prms[2].Value = FiltroContiene(nombre);
 
                 return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_ConsultarDestinosXTipoTransporte", prms);
             }
@@ -285,10 +330,11 @@
                 prms[5] = new SqlParameter("@culture", culture);
 
                 if (codigo != String.Empty) prms[0].Value = codigo;
-                // Both descriptions are wrapped in wildcards, e.g. "carga" becomes "%carga%",
-                // while codigo is sent exactly.
-                if (descripcion != String.Empty) prms[1].Value = '%' + descripcion + '%';
-                if (description != String.Empty) prms[2].Value = '%' + description + '%';
+                // Both descriptions are wrapped in wildcards, e.g. "carga" becomes "%carga%", and
+                // the wildcards inside them are escaped, e.g. "[MX]" becomes "%[[]MX]%". codigo is
+                // sent exactly as given, with neither wrapping nor escaping.
+                if (descripcion != String.Empty) prms[1].Value = FiltroContiene(descripcion);
+                if (description != String.Empty) prms[2].Value = FiltroContiene(description);
                 // Here the unused marker is -1, not Int32.MinValue as elsewhere in this class.
                 if (idTipoTransporte != -1) prms[3].Value = idTipoTransporte;
 
